When these browser tests fail, they say very little about why. If the shared fixture times out, the only message is "the browser did not start". It does not say whether the form never appeared, never got a window handle, or the remoting service never answered. If Program.Main throws, the error is lost on a background thread. A missing control name ends in a bare "Sequence contains no elements". Nothing records what the controls or the cookie store held when an assertion failed. The tests should report which startup stage stalled, surface a startup exception, name the missing control, and write what they read into the test output.

The fixture starts the browser by handing Program.Main straight to a background STA thread. It then waits on a single Run.Until whose condition joins three things with &&: Program.MainForm is set, its handle is created, and RemotingHelper returns an ICBLogic proxy. Run.Until probably throws with its message when the wait runs out. Because all three stages share one condition, the message can only be "the browser did not start", whichever stage actually stalled. The message itself cannot point anywhere more useful.

The startup thread runs Program.Main unguarded. If Main throws, for example because Cef fails to initialise or the remoting channel cannot be registered, the exception is unhandled on a background thread. Two things can happen. The exception may take the test process down with no test attributed. Or Main may have already set MainForm and a later failure goes unseen. Either way, the wait cannot tell "Main died" from "Main is slow", and it waits out the full timeout.

I split the wait into three stages, each awaited with its own message: "Program.MainForm was never set", "the main form never created its window handle", and "the remoting service of the browser never answered". Doing them in sequence is equivalent to the joined condition. Once MainForm is non-null, the second stage only needs to check IsHandleCreated, and the handle stays created. I also wrap Program.Main in a lambda that catches any exception into a static volatile field. Each stage's condition also ends when that field is set, so a failure stops the wait at once. After each stage, a small helper throws an InvalidOperationException that keeps the exception from Main as its inner exception. Since `new Thread(Program.Main)` compiles today, Main must be a parameterless void method, so calling `Program.Main()` from the lambda is safe. A normal return from Main is not treated as an error.

I considered keeping one Run.Until and building the message from whichever condition was false. But the message is passed in before the wait starts, so it cannot reflect the outcome. Separate waits are the direct way to get a precise message, and they use Run.Until exactly as it is used now.

An xUnit class fixture cannot receive ITestOutputHelper, so the fixture reports through its exceptions only. The test class itself can take an ITestOutputHelper in its constructor. The class has no constructor today, and the fixture is not taken as a parameter. xUnit still creates the class fixture for IClassFixture<T>, so a constructor that takes only the output helper keeps the fixture working. The field initializers for _Form and _Logic still run after the fixture exists, as before. This needs `using Xunit.Abstractions;`.

Find now ends in `.Single()`, which fails with an InvalidOperationException that does not name the control. Find is called inside OnUi, so the failure surfaces through Control.Invoke, which probably rethrows the same exception. With a misspelt or renamed control such as "lblEmptyWeb", the message today is "Sequence contains no elements", and the reader has to work out which of several calls failed. I replace Single with an explicit check using Assert.True with a message. Then a missing "lblEmptyWeb" reads "expected one control named lblEmptyWeb on the main form, found 0". A duplicated name reads the same way with its count. The check stays exactly as strict: fewer or more than one match still fails the test. The comment that says Single fails the test is updated to describe the new check.

TextOf is how almost every assertion reads the form. I make it write "name = text" to the output after each read. The \r and \n are escaped so the multi-line POST text in wbHistory stays on one line. Take B4's expected history text, "POST http://example.test/history\r\nContent-Type: application/x-www-form-urlencoded\r\n\r\na=1". If the body came out wrong, the output would show the whole read with visible \r\n separators. It would also show what lblCompanyName, lblAccount and wbInfo held just before. That shows whether the whole DoNaviage posting went wrong or only the POST item. TextOf returns the same string as before, so every assertion compares the same values.

VisitCookies is static today. To log, it has to become an instance method. It is private and only called from tests in this class, so nothing outside is affected. After VisitAllCookies returns, I write the count of CurrentCookies and then each cookie as name=value, first from the CEF view and then from CurrentCookiesByNet. I use only Name and Value, because those are the only members the file already relies on for both collections. In B4 the output would show "cef: a b=c d", "cef: s=1", "net: a+b=c+d", "net: s=1". That makes the + versus space difference visible even when the assertion passes. In B6, if the refresh failed to clear the store, Assert.Empty would fail and the log would name the leftover cookie, for instance "session=1".

B1 reads the tab captions with its own OnUi call rather than TextOf, so they would not appear in the output. I add one WriteLine joining the captions, so an unexpected order or a missing tab is visible in full next to the Assert.Equal failure.

Edge cases: the output helper is only valid while its test runs. All logging happens inside test methods or helpers they call, never from the fixture or another thread, so that holds. Logging inside TextOf happens after OnUi returns, on the test thread, not on the UI thread. The static error field is written from the startup thread and polled from the test thread, hence volatile. It is never reset, but the fixture is built only once for the class.

Every existing assertion keeps its expected value, and no check is loosened. Find's check is as strict as Single was. The only behaviour a reader of results would notice is the new failure messages and the extra output lines. A useful check of the new diagnostics is to point Find at a nonexistent name and confirm the message names it. Another is that a Main that throws makes the fixture fail quickly with that exception as the inner exception instead of timing out.

@@ -16,6 +16,7 @@
 using Library;
 using WinInnerCefBrowser;
 using Xunit;
+using Xunit.Abstractions;
 using Zalroza.CBInterface;
 
 namespace Tests
@@ -30,17 +31,48 @@
         /// </summary>
         public class Started
         {
+            /// <summary>
+            /// What Program.Main threw, if it failed. It is written by the startup thread and read
+            /// by the waits below.
+            /// </summary>
+            private static volatile Exception _MainError;
+
             public Started()
             {
-                // Main runs on a background thread so that it does not keep the test run alive.
-                var thread = new Thread(Program.Main) { IsBackground = true };
+                // Main runs on a background thread so that it does not keep the test run alive. An
+                // exception from Main is kept, so the waits below can stop early and report it
+                // instead of it taking down the test process.
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        Program.Main();
+                    }
+                    catch (Exception error)
+                    {
+                        _MainError = error;
+                    }
+                }) { IsBackground = true };
                 // The thread uses an STA apartment, as Windows Forms requires.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                // The browser counts as ready only when the form has a window handle, which Invoke
-                // needs, and the remoting service answers.
-                Run.Until(() => Program.MainForm != null && Program.MainForm.IsHandleCreated
-                    && RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName) != null, "the browser did not start");
+                // The browser counts as ready only when the form exists, has a window handle, which
+                // Invoke needs, and the remoting service answers. Each stage is awaited on its own
+                // so that a timeout names the one that never came.
+                Run.Until(() => _MainError != null || Program.MainForm != null, "Program.MainForm was never set");
+                ThrowIfMainFailed();
+                Run.Until(() => _MainError != null || Program.MainForm.IsHandleCreated, "the main form never created its window handle");
+                ThrowIfMainFailed();
+                Run.Until(() => _MainError != null || RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName) != null, "the remoting service of the browser never answered");
+                ThrowIfMainFailed();
+            }
+
+            private static void ThrowIfMainFailed()
+            {
+                if (_MainError != null)
+                {
+                    throw new InvalidOperationException("the browser did not start: Program.Main threw", _MainError);
+                }
             }
         }
 
@@ -50,12 +82,23 @@
         /// </summary>
         private readonly FrmMain _Form = Program.MainForm;
         private readonly ICBLogic _Logic = RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName);
+        private readonly ITestOutputHelper _Output;
+
+        /// <summary>
+        /// xUnit passes a helper whose lines are reported with the result of the test that wrote
+        /// them.
+        /// </summary>
+        public BrowserTests(ITestOutputHelper output)
+        {
+            _Output = output;
+        }
 
         [Fact]
         public void B1_StartShowsTheFiveTabsEachWithItsOverlay()
         {
             // Tab captions are read on the UI thread and compared in order.
             var tabs = OnUi(() => ((TabControl)Find("tbAll")).TabPages.Cast<TabPage>().Select(page => page.Text).ToArray());
+            _Output.WriteLine("tabs: {0}", string.Join(", ", tabs));
 
             Assert.Equal(new[] { "信息", "历史", "下注", "消息", "网页" }, tabs);
             foreach (var overlay in new[] { "lblEmptyInfo", "lblEmptyHistory", "lblEmptyBet", "lblEmptyMsg", "lblEmptyWeb" })
@@ -151,22 +194,38 @@
 
         private Control Find(string name)
         {
-            // Searches every nested control by name, and Single fails the test unless exactly one
-            // matches.
-            return _Form.Controls.Find(name, true).Single();
+            // Searches every nested control by name, and fails the test unless exactly one
+            // matches, naming the control and the number found.
+            var matches = _Form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "expected one control named " + name + " on the main form, found " + matches.Length);
+            return matches[0];
         }
 
         private string TextOf(string name)
         {
-            return OnUi(() => Find(name).Text);
-        }
-
-        private static MyCookieVisitor VisitCookies()
+            var text = OnUi(() => Find(name).Text);
+            // Every read goes to the test output, with line breaks escaped, so a failed comparison
+            // shows what the other controls held at the same moment.
+            _Output.WriteLine("{0} = \"{1}\"", name, text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            return text;
+        }
+
+        private MyCookieVisitor VisitCookies()
         {
             // VisitAllCookies calls the visitor in a synchronous loop, so the visitor has seen
             // every cookie by the time this returns.
             var visitor = new MyCookieVisitor(false);
             Cef.GetGlobalCookieManager().VisitAllCookies(visitor);
+            // The store is written out as both the browser and .NET see it.
+            _Output.WriteLine("cookie store holds {0} cookie(s)", visitor.CurrentCookies.Count());
+            foreach (var cookie in visitor.CurrentCookies)
+            {
+                _Output.WriteLine("  cef: {0}={1}", cookie.Name, cookie.Value);
+            }
+            foreach (var cookie in visitor.CurrentCookiesByNet)
+            {
+                _Output.WriteLine("  net: {0}={1}", cookie.Name, cookie.Value);
+            }
             return visitor;
         }
     }
